When the story list switches between episodes and organs, it always shows the first cell, but the remembered selection keeps its old index. The next/previous buttons then step from that stale index. The switch should be able to open on a chosen cell, by default the first, and the selection should always match the cell on screen.

Today `ChangeStoryScroll(type)` clears the cells, waits for the end of the frame and rebuilds through `reSetEpisodeView` or `reSetOrganView`. That rebuild puts the panel back at the first cell, but it never touches `_currStorySelectIndex`. Only `reset` and `MoveScrool` write it, and the centering callbacks. So after a switch the view and the remembered index can disagree. The story panel computes its previous and next targets as `_currStorySelectIndex - 1` and `+ 1`. Say episode 3 is selected and the user switches to organs. The view sits at x = 0, the index is still 3, and "next" jumps to index 4, which is clipOffset 920 and x = −920. It skips three organ cells.

I want the switch to take an optional start index that defaults to 0. Callers that pass only the type keep compiling. After the rebuild the coroutine calls `MoveScrool` with that index. `MoveScrool` already sets the clip offset, the position and `_currStorySelectIndex` together, so view and state stay in step. I reuse it rather than resetting the index inside `initialize`. Only the switch path needs a target, and `MoveScrool` is the one place that knows the 230-unit cell spacing.

The index is clamped to the list just built. The length comes from `_episodeStoryMaxCnt` or `_organStoryMaxCnt`, chosen by `_isActiveEpisode`, which the rebuild has just set. A start of −1 becomes 0. A start beyond the end becomes the last cell. `Mathf.Max(0, maxCnt - 1)` keeps the upper bound valid if a length is 0. With the default of 0 the extra move sets the same zero offset the rebuild already set. It calls `_grid.Reposition()` once more, which is harmless, and `MoveScrool` is already safe when `_grid` is null. For example, `ChangeStoryScroll(ORGAN, 2)` ends with clipOffset 460, x = −460 and `_currStorySelectIndex` 2.

One thing a caller notices: after a plain switch, `_currStorySelectIndex` now reads 0 instead of the stale value. That happens only after the end-of-frame wait, not when `ChangeStoryScroll` returns. A test should pin down three things after the coroutine finishes: the default switch gives index 0, an in-range start lands on that cell, and out-of-range starts clamp to the first or last cell.

@@ -58,9 +58,13 @@
         }
     }
 
-    public void ChangeStoryScroll(int type)
+    /// <summary>
+    /// Rebuilds the list for the given type and, after the rebuild, selects startIndex
+    /// (clamped to the new list). The selection index is updated at the end of the frame.
+    /// </summary>
+    public void ChangeStoryScroll(int type, int startIndex = 0)
     {     
-        StartCoroutine(changeStoryScroll(type));
+        StartCoroutine(changeStoryScroll(type, startIndex));
     }
 
     public int GetEpisodeStoryMaxCnt()
@@ -81,7 +85,7 @@
 
     #region Private Functions
 
-    private IEnumerator changeStoryScroll(int type)
+    private IEnumerator changeStoryScroll(int type, int startIndex)
     {
         clearStoryCellData();
 
@@ -97,6 +101,11 @@
         {
             reSetOrganView();
         }
+
+        // initialize() snaps back to the first cell; move to the requested cell so the
+        // selection index matches what is on screen.
+        int maxCnt = _isActiveEpisode ? _episodeStoryMaxCnt : _organStoryMaxCnt;
+        MoveScrool(Mathf.Clamp(startIndex, 0, Mathf.Max(0, maxCnt - 1)));
     }
 
     /// <summary>
